The leaderboard call-to-action is meant to celebrate a player reaching a good place, yet it also appears when the player has just lost places but is still within MinRank. It should tell the two directions apart: appear when the player climbs, or gets a first place on the board, and stay quiet on a drop. Otherwise we congratulate people for being overtaken and spend the WaitHours wait on it.

The check in CheckTrigger gives up when the current position is zero or below, is beyond MinRank, equals the previous position, or when the score is zero. Of these, only the equality test looks at the previous position, so any difference counts, whichever way it goes. The comment above it admits as much: moving from 5 to 7 fires. Since a lower number is a better place, that is a player losing two places and being shown a popup. It also has a cost afterwards, because a timestamp is stored whenever the trigger fires and starts the next wait. A real climb shortly after a drop can therefore be held back.

What is missing is a sense of direction. I want the trigger to ask whether the player has climbed, and to leave the range and score conditions as they are. The tempting one-line answer is to turn the equality into current greater than or equal to previous. That is wrong for a player who had no place before. The check already treats a current position of zero or below as no place, and a previous value of 0 read as an ordinary number would look better than first. Going from 0 to 8 fires today if the score is nonzero, and arriving on the board is exactly what this popup should mark.

So I put the comparison in a small private helper, HasClimbed, which first treats a previous position of zero or below as below every real place, and otherwise requires the current number to be smaller. A setting to choose between any change and climbs only would be another route, but it would mean a new value in the definition data, and I see no good use for announcing a drop here. The existing definitions keep their meaning for MinRank and WaitHours.

With MinRank 10 and a nonzero score, 12 to 8 gets past the condition both before and after. Staying at 8 is refused both before and after. 5 to 7 passes today and is refused with the new condition, so no wait is started by it. 0 to 8 passes in both, now through the explicit rule for a missing earlier place. 20 to 12 is refused in both, because 12 is still beyond MinRank even though the player climbed.

A test should pin down those five moves, plus a climb with a score of zero, which must still be refused. One thing remains to be checked: whether the previous profile data can carry a position over from an earlier event. If it can, a strong old place would make a first place in the new event look like a drop. The comment over the condition and the summary at the top both speak of a mere change, so both need to say that the place has improved.

@@ -1,6 +1,6 @@
 /*
  * Fires a call-to-action when the player's place on a progression-challenge event leaderboard has
- * changed and is now within MinRank, at most once per WaitHours. The constructor sets the base
+ * improved and is now within MinRank, at most once per WaitHours. The constructor sets the base
  * flag CheckOnProfileUpdate. CheckTrigger compares the current profile's event progress with the
  * previous profile data. It stores a timestamp only when it fires, which starts the next wait.
  */
@@ -50,6 +50,19 @@
             MinRank = _s.SerializeInt("MinRank", MinRank);
         }
 
+        // Tells whether the player moved up the leaderboard. Position 1 is the best place, so a
+        // climb means a smaller number.
+        private static bool HasClimbed(int _previousRankPos, int _currentRankPos)
+        {
+            // Zero or below means the player had no place yet. Any place is a climb from there.
+            if (_previousRankPos <= 0)
+            {
+                return true;
+            }
+
+            return _currentRankPos < _previousRankPos;
+        }
+
         protected override EResult CheckTrigger()
         {
             LocalStorage storage = SolraDor.Utils.Singleton<LocalStorage>.Instance;
@@ -84,11 +97,11 @@
             // The score is read from the previous profile data, not from the current profile.
             long progressionEventScore = profileManager.PreviousProfileData.EventsProgress.score;
 
-            // The popup needs a position from 1 to MinRank that differs from the previous one,
+            // The popup needs a position from 1 to MinRank that is better than the previous one,
             // plus a nonzero score. Example: with MinRank 10, moving from 12 to 8 fires, and
-            // staying at 8 does not. Moving from 5 to 7 also fires, because only a change is
-            // tested.
-            if (progressionEventRankPos <= 0 || progressionEventRankPos > MinRank || progressionEventRankPos == previousProgressionEventRankPos || progressionEventScore == 0)
+            // staying at 8 does not. Moving from 5 to 7 does not fire either, because the player
+            // lost places. Moving from no place (0) to 8 fires.
+            if (progressionEventRankPos <= 0 || progressionEventRankPos > MinRank || !HasClimbed(previousProgressionEventRankPos, progressionEventRankPos) || progressionEventScore == 0)
             {
                 return EResult.Proceed;
             }
